Switching the trainer between power and slope control does not reliably take effect promptly. If the last value the device reported happens to match the target of the mode being entered, the switch can go unsent for up to half a minute, and the rider keeps the old kind of resistance. A mode switch should reach the trainer on the next opportunity and be retried until the device reports back. Likewise, a power target outside the range the trainer accepts is never recognised as reached, so it is rewritten every second; it should settle to the slow repeat like any other target.

SendResistance has to answer one question before each write: does the device already hold what we want? If it does, the write only serves as a keep-alive and waits 30 seconds; if not, it is retried every second. Both complaints in the task come from that question being answered wrongly, in one case with a false yes and in the other with a false no.

The false yes comes from mode switches. SetResistanceControlType assigns slopeMode and reports success, and that is all it does. The next pass through SendResistance then looks at whichever reading belongs to the new mode: lastRawGradeOnSensor for slope, or RawTargetPower in the cached slow-change packet for power. Those readings may have been taken while the other mode was in force. They say which number the device last reported, not that it is now being controlled by that number.

Take a slope target of 0 with the trainer in power mode. The target encodes as 0*100+20000 = 20000. Suppose the device has reported a raw grade of 20000 and the last resistance write went out 3 seconds ago. After a switch to slope control the present code finds the two values equal, picks the 30 second interval, sees 3 seconds elapsed and writes nothing. The simulation command goes out about 27 seconds later, and until then nothing tells the trainer about the new mode.

The way back has the same flaw. With the default 25 W target the raw value is 100, and a slow-change packet cached before the switch may still say 100. Returning to power control then looks finished before any power command has been sent. When the values differ the delay is at most about a second, which makes the behaviour depend on a coincidence between an old reading and a stored target.

The false no comes from encoding the wattage twice in different ways. TargetPowerCommand clamps to 0..4000 before multiplying by 4, while SendResistance multiplies the stored wattage directly. For a target of 5000 W the command carries 16000, bytes 0x80 and 0x3E, but the comparison expects 20000. A device that faithfully reports 16000 never matches, so the same command is repeated every second for as long as the target stands. A target of -10 goes wrong too: the command carries 0, while the cast of -40 to ushort gives 65496.

For the second problem I want one encoder per quantity, used by both the command builder and the comparison. EncodeTargetPower clamps and scales, and EncodeSlope does the same for the grade with its 20000 offset. The slope formula is already identical in both spots, so moving it changes no result, but it removes the chance of the same drift happening there. With 5000 W both sides now give 16000, and once the device reports that value the writes drop to one every 30 seconds. The bytes sent are the same as before for every input.

For the mode switch, the smallest remedy is to reset lastSendResistance to DateTime.MinValue when slopeMode really changes. The elapsed time then exceeds either interval and the next pass writes at once. In the slope example, the simulation command leaves on the first packet after the switch that is not taken by user configuration, instead of 27 seconds later. Requesting the mode that is already active must stay harmless, so the reset sits behind a comparison; otherwise a caller that repeats its mode request would defeat the spacing between writes.

The reset alone leaves a gap. After that first write the old matching reading is still in the cache, so if the write is lost the next attempt is again 30 seconds away. I therefore also raise a flag, awaitingEchoAfterModeSwitch, and while it is set the target does not count as reached, which keeps the one-second retry going. It is lowered only when a packet carrying the active mode's value arrives after a resistance write has gone out. A grade ends the wait in slope mode and a slow-change packet ends it in power mode.

The order inside ReceiveData matters here. The reading is stored first and the write follows in the same call, so the packet that triggers the write was produced before the trainer could have seen it. NoteModeEcho handles this by ignoring anything that arrives while lastSendResistance is still DateTime.MinValue. If user configuration takes that packet, the timestamp stays at its minimum, the flag stays up, and the resistance write goes out on a later packet. Configuration keeps its precedence.

I considered simply throwing away the cached readings on a switch. That works for the grade, but lastSlowChangeSensorData holds the whole slow-change packet, and user configuration is probably judged against the same object. Clearing it could set off configuration writes that have nothing to do with resistance. A separate flag touches only the resistance decision. I also considered demanding a new report after every write, but a device that sends slow-change packets less often than once a second would then receive extra commands after each keep-alive.

There is a limit worth stating. The device reports numbers, not the mode it is in, so a trainer that ignored the switch and went on reporting a matching grade would still be taken as settled after the first report that follows the write. Nothing in the comparisons here can tell those cases apart. What the change does guarantee is an immediate first write, and retries for as long as no report of the right kind comes back. The 30 second keep-alive remains the backstop behind that.

With the two modes sharing one notion of reached, the four nearly identical write branches are no longer needed. SendResistance can choose its interval once, return early if that interval has not passed, write the command for the active mode and stamp the time. The characteristics, the fixed simulation parameters and the trailing arguments to writeMethod all stay as they are, and so does the strict comparison: exactly 1 or exactly 30 seconds elapsed still does not trigger a write.

Callers should see only the difference in timing. The set command still reports success straight away, and the write itself still waits for incoming data. A second device wrapper, which talks through a different radio stack, constructs this same class with its own write method; it needs no changes, since neither the constructor nor the public command builders change shape.

Tests should feed packets and record what goes through the write delegate. One should switch to slope with a matching grade already cached and expect the simulation command on the next packet that configuration does not claim. Another should hold back any further grade and expect a retry after a second, then deliver the matching grade and expect quiet until the keep-alive. Repeating the active mode should cause no extra write. For the range, targets of 5000 and -10 should settle once the device reports 16000 and 0, and an ordinary 250 W target should still produce 1000.

@@ -53,9 +53,7 @@
             byte rawWindResistance = (byte)(MathHelper.Clamp(windResistanceCoef, 0.0, 1.86) * 100.0);
             byte rawWindSpeed = (byte)(MathHelper.Clamp(windSpeed, -35.0, 35.0) * 3.6 + 127.0);
             byte rawDraftingFactor = (byte)(MathHelper.Clamp(draftingFactor, 0.0, 1.0) * 100.0);
-            // The 20000 offset keeps the clamped range -200..200 non-negative: raw 0..40000, which
-            // fits a ushort.
-            ushort rawSlope = (ushort)(MathHelper.Clamp(slope, -200.0, 200.0) * 100.0 + 20000.0);
+            ushort rawSlope = EncodeSlope(slope);
             byte rawRollingResistance = (byte)(MathHelper.Clamp(rollingResistanceCoef, 0.0, 0.0127) * 20000.0);
 
             command[8] = rawWindResistance;
@@ -76,7 +74,7 @@
         {
             byte[] command = ControlCommandMessageTemplate();
 
-            int rawTargetPower = MathHelper.Clamp(targetPower, 0, 4000) * 4;
+            ushort rawTargetPower = EncodeTargetPower(targetPower);
             command[2] = (byte)(rawTargetPower & 0x00FF);
             command[3] = (byte)((rawTargetPower & 0xFF00) >> 8);
 
@@ -167,11 +165,13 @@
                     // The raw grade is kept for SendResistance, which compares it with the raw
                     // slope it would send.
                     lastRawGradeOnSensor = sensorData.RawGrade;
+                    NoteModeEcho(true);
                 }
             }
             else if (characteristic == BleApi.GUID_CHAR_JETBLACK_SLOW_CHANGE)
             {
                 lastSlowChangeSensorData = new BleJetBlackSlowChange(data);
+                NoteModeEcho(false);
             }
             // Only one write happens per packet: pending user configuration takes precedence, and
             // the resistance write waits for a later packet.
@@ -244,7 +244,16 @@
                         return false;
 
                     // Any mode other than SlopeControl selects power mode.
-                    slopeMode = (dravivioDeviceTrainerControlMode)cmd.Parameter == dravivioDeviceTrainerControlMode.SlopeControl;
+                    bool slopeRequested = (dravivioDeviceTrainerControlMode)cmd.Parameter == dravivioDeviceTrainerControlMode.SlopeControl;
+                    if (slopeMode != slopeRequested)
+                    {
+                        slopeMode = slopeRequested;
+
+                        // Readings cached before the switch do not show that the device follows
+                        // the new mode, so write at once and wait for a new one.
+                        awaitingEchoAfterModeSwitch = true;
+                        lastSendResistance = DateTime.MinValue;
+                    }
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
                     break;
             }
@@ -335,57 +344,66 @@
         /// In slope mode this writes the simulation command to the fast-change characteristic; in
         /// power mode it writes the target power command to the slow-change characteristic. If the
         /// device already echoes the target, it rewrites every 30 s; otherwise it retries every
-        /// second.
+        /// second. After a mode switch, only an echo that follows a write in the new mode counts.
         /// </summary>
         private void SendResistance()
         {
             TimeSpan durationSinceLastSend = DateTime.Now.Subtract(lastSendResistance);
+            bool targetReached = !awaitingEchoAfterModeSwitch && DeviceEchoesTarget();
+            float intervalInSec = targetReached ? JetBlackResistanceKeepAliveIntervalInSec : JetBlackResistanceSetIntervalInSec;
+            if (durationSinceLastSend.TotalSeconds <= intervalInSec)
+                return;
+
             if (slopeMode)
             {
-                // Same encoding as SimulationModeCommand, so it can be compared with the raw grade
-                // from the device.
-                ushort rawSlope = (ushort)(MathHelper.Clamp(resistanceSlope, -200.0, 200.0) * 100.0 + 20000.0);
-                if (lastRawGradeOnSensor != null && (ushort)lastRawGradeOnSensor == rawSlope)
-                {
-                    if (durationSinceLastSend.TotalSeconds > JetBlackResistanceKeepAliveIntervalInSec)
-                    {
-                        // Only the slope varies; the other simulation parameters are fixed here.
-                        writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_FAST_CHANGE, dravivioDeviceBLEJetBlack.SimulationModeCommand(resistanceSlope, 0.004, 0.51, 0.0, 1.0), false, true);
-                        lastSendResistance = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    if (durationSinceLastSend.TotalSeconds > JetBlackResistanceSetIntervalInSec)
-                    {
-                        writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_FAST_CHANGE, dravivioDeviceBLEJetBlack.SimulationModeCommand(resistanceSlope, 0.004, 0.51, 0.0, 1.0), false, true);
-                        lastSendResistance = DateTime.Now;
-                    }
-                }
+                // Only the slope varies; the other simulation parameters are fixed here.
+                writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_FAST_CHANGE, dravivioDeviceBLEJetBlack.SimulationModeCommand(resistanceSlope, 0.004, 0.51, 0.0, 1.0), false, true);
             }
             else
             {
-                // Power is encoded as watts times 4 to match RawTargetPower; the default 25 gives
-                // 100.
-                ushort rawTargetPower = (ushort)(resistanceWat * 4);
-                if (lastSlowChangeSensorData != null && lastSlowChangeSensorData.RawTargetPower == rawTargetPower)
-                {
-                    if (durationSinceLastSend.TotalSeconds > JetBlackResistanceKeepAliveIntervalInSec)
-                    {
-                        writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_SLOW_CHANGE, dravivioDeviceBLEJetBlack.TargetPowerCommand(resistanceWat), false, true);
-                        lastSendResistance = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    if (durationSinceLastSend.TotalSeconds > JetBlackResistanceSetIntervalInSec)
-                    {
-                        writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_SLOW_CHANGE, dravivioDeviceBLEJetBlack.TargetPowerCommand(resistanceWat), false, true);
-                        lastSendResistance = DateTime.Now;
-                    }
-                }
-            }
-        }
+                writeMethod.Invoke(BleApi.GUID_JETBLACK_SERVICE, BleApi.GUID_CHAR_JETBLACK_SLOW_CHANGE, dravivioDeviceBLEJetBlack.TargetPowerCommand(resistanceWat), false, true);
+            }
+            lastSendResistance = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Compares the last reading for the active mode with the raw value its command carries.
+        /// </summary>
+        private bool DeviceEchoesTarget()
+        {
+            if (slopeMode)
+                return lastRawGradeOnSensor != null && (ushort)lastRawGradeOnSensor == EncodeSlope(resistanceSlope);
+
+            return lastSlowChangeSensorData != null && lastSlowChangeSensorData.RawTargetPower == EncodeTargetPower(resistanceWat);
+        }
+
+        /// <summary>
+        /// Ends the wait after a mode switch when the reading belongs to the active mode and a
+        /// resistance write has already gone out.
+        /// </summary>
+        private void NoteModeEcho(bool isSlopeEcho)
+        {
+            if (isSlopeEcho == slopeMode && lastSendResistance != DateTime.MinValue)
+                awaitingEchoAfterModeSwitch = false;
+        }
+
+        /// <summary>
+        /// The 20000 offset keeps the clamped range -200..200 non-negative: raw 0..40000, which
+        /// fits a ushort.
+        /// </summary>
+        private static ushort EncodeSlope(double slope)
+        {
+            return (ushort)(MathHelper.Clamp(slope, -200.0, 200.0) * 100.0 + 20000.0);
+        }
+
+        /// <summary>
+        /// Clamped watts times 4; the default 25 gives 100 and the 4000 ceiling gives 16000.
+        /// </summary>
+        private static ushort EncodeTargetPower(int targetPower)
+        {
+            return (ushort)(MathHelper.Clamp(targetPower, 0, 4000) * 4);
+        }
+
         private void SendUserData()
         {
             // Defaults used when Settings is null.
@@ -434,5 +452,9 @@
         /// false by default, which means power mode.
         /// </summary>
         private bool slopeMode;
+        /// <summary>
+        /// true from a mode switch until the device reports back after a write in the new mode.
+        /// </summary>
+        private bool awaitingEchoAfterModeSwitch;
     }
 }
